The two crossed quads of a bolt are written out vertex by vertex as separate copies, so the corner order and the head taper ratio are repeated and can drift apart. Describe a quad's shape in one place, with the drawn bolts staying exactly the same.

Each bolt is drawn as two quads that differ only in the direction they spread: one along `width`, the other along `height`. The present code still spells out all eight vertices. The factor `0.3f` that narrows the head appears four times, and the order tail minus, tail plus, head plus, head minus is written twice. Changing the taper in one quad but not the other would leave the bolt lopsided when seen from some angles, and swapping two corners in one copy would twist that quad, because the indices that follow count from `baseVertex` and rely on the order.

I want one private method that appends a quad's four vertices from the tail point, the head point, the offset at the tail and the two colours. The caller passes `width * boltSize` or `height * boltSize`, and the method derives the head offset from it. A loop over the two directions would also remove the copies, but it would need a small array or a conditional to choose the direction, and two named calls under the existing quad comments read more plainly. I leave the index writing alone: it is a separate concern, and `baseVertex` is still taken before the first vertex goes in.

The arithmetic should not move at all. `width * boltSize * 0.3f` already evaluates left to right, so scaling the passed offset by `0.3f` performs the same multiplications in the same order. With `width` at (1, 0, 0), `boltSize` at 0.2, `toStart` at (0, 0, -10) and `toEnd` at (0, 0, -8), the first quad has x values of -0.2, 0.2, 0.06 and -0.06 today, and the shared method gives the same four in the same sequence.

`_vertexCount` still advances by four per quad and eight per bolt, so indices up to `baseVertex + 7` remain valid. A test, if one can reach these arrays, should pin the corner order, the head-to-tail ratio in both quads, and the tail and head colours.

@@ -156,18 +156,11 @@
         int baseVertex = _vertexCount;
 
         // Quad 1: width-direction billboard (glow)
-        _vertices[_vertexCount++] = new VertexPositionColor(toStart - width * boltSize, transparent);
-        _vertices[_vertexCount++] = new VertexPositionColor(toStart + width * boltSize, transparent);
-        // The head end is 30% of the tail's width, so each quad narrows from tail to head; the
-        // tail's full width equals projectile.Size.
-        _vertices[_vertexCount++] = new VertexPositionColor(toEnd + width * boltSize * 0.3f, coreColor);
-        _vertices[_vertexCount++] = new VertexPositionColor(toEnd - width * boltSize * 0.3f, coreColor);
+        // The tail's full width equals projectile.Size.
+        AddQuadVertices(toStart, toEnd, width * boltSize, transparent, coreColor);
 
         // Quad 2: height-direction billboard (glow)
-        _vertices[_vertexCount++] = new VertexPositionColor(toStart - height * boltSize, transparent);
-        _vertices[_vertexCount++] = new VertexPositionColor(toStart + height * boltSize, transparent);
-        _vertices[_vertexCount++] = new VertexPositionColor(toEnd + height * boltSize * 0.3f, coreColor);
-        _vertices[_vertexCount++] = new VertexPositionColor(toEnd - height * boltSize * 0.3f, coreColor);
+        AddQuadVertices(toStart, toEnd, height * boltSize, transparent, coreColor);
 
         // Indices for both quads
         _indices[_indexCount++] = baseVertex + 0;
@@ -188,6 +181,17 @@
         _indices[_indexCount++] = baseVertex + 7;
     }
 
+    // Appends one quad's four corners, tail edge first; tailOffset spans half the tail's width.
+    private void AddQuadVertices(Vector3 tail, Vector3 head, Vector3 tailOffset, Color tailColor, Color headColor)
+    {
+        // The head end is 30% of the tail's width, so each quad narrows from tail to head.
+        Vector3 headOffset = tailOffset * 0.3f;
+        _vertices[_vertexCount++] = new VertexPositionColor(tail - tailOffset, tailColor);
+        _vertices[_vertexCount++] = new VertexPositionColor(tail + tailOffset, tailColor);
+        _vertices[_vertexCount++] = new VertexPositionColor(head + headOffset, headColor);
+        _vertices[_vertexCount++] = new VertexPositionColor(head - headOffset, headColor);
+    }
+
     public void DrawHitSparks(IReadOnlyList<Vector3> hitPoints, Camera3D camera, float deltaTime)
     {
     }
